The two GetValue lookups for dictionaries each carry their own copy of the same logic: check for null, ask whether the key exists, then fetch the value in a second lookup whose success result is ignored. Every hit costs two lookups, and an entry that disappears between them is not treated as missing. Please simplify this so the rule for "not found" lives in one place and each read does a single lookup. Signatures, returned values, defaults and en-US conversion must stay as they are, except that an entry vanishing mid-read should now give the caller's default.

Both GetValue methods open with the same condition, dictionary != null && dictionary.ContainsKey(key), and then call TryGetValue on the same key. The boolean that TryGetValue returns is thrown away, because ContainsKey has already answered the question. The else branch is identical too: it returns defaultValue. The only real difference between the two bodies is what happens to the found value, which one returns as it is and the other passes through Convert.ChangeType.

The cause is simply that the existence check and the fetch are separate steps when TryGetValue already does both. A present key is looked up twice, and the discarded result hides a small gap. If the entry goes away between the two calls, as can happen with a dictionary shared between threads, the generic method returns default(TDicValue) instead of the caller's defaultValue. The converting one hands null to Convert.ChangeType, which throws InvalidCastException for a target such as int. I don't claim this makes an ordinary Dictionary safe for concurrent use; it only means that one answer decides the outcome.

I want one private helper, TryFind, that holds the shared rule: a null dictionary or a missing key means not found. It sets the out value to default(TDicValue) first, then returns dictionary != null && dictionary.TryGetValue(key, out value). The initial assignment is needed because the short circuit on null would otherwise leave the out parameter unassigned and the compiler would reject it. Being private, it adds nothing to what callers can use, and it is not an extension method, so it cannot compete with the public overloads during resolution.

The tempting alternative is to let the converting GetValue call the generic one and convert whatever comes back. That goes wrong in two ways. With no default passed, a missing key and a key stored with null look the same. If the caller's default were passed along, it would go through conversion as well, and a null default for int? would throw, since the underlying type is int and null cannot be changed to it. Today the default skips conversion entirely, so the boolean has to reach the converting method. Writing a combined TryGetValue condition in both bodies would also work, but it would leave the null rule duplicated.

Take a dictionary holding "timeout" mapped to the string "30". Asking for it as int with a default of 5 currently runs ContainsKey, then TryGetValue, then converts to 30. With the helper it runs TryGetValue once and converts to the same 30. Asking for "retries" with a default of 5 gives 5 in both versions, and so does a null dictionary, in each case without any conversion being attempted.

The stored null is the case I most want to keep intact. If "name" maps to null and the caller passes "x" as the default, the generic method returns null now, because the key is present. TryFind returns true for that entry, so the conditional expression still picks value, which is null. In the converting method a stored null still reaches Convert.ChangeType, so it gives null for string and still throws for int. A null key on an ordinary Dictionary also keeps throwing ArgumentNullException, this time from TryGetValue rather than ContainsKey.

In the converting method I turn the condition round so that the default leaves early and the conversion sits at the outer level. The conversion expression itself stays untouched, including the Nullable.GetUnderlyingType step and the en-US culture. The comment above it about missing keys and null dictionaries remains true, as does the one saying the generic method returns its value without conversion. No caller should need to change, since names, type parameters and optional defaults are all the same.

Tests should pin a hit, a miss and a null dictionary for both methods, plus a key stored with null and a missing key read as int? with no default. A small IDictionary stand-in whose ContainsKey says true while TryGetValue says false would cover the vanishing entry: both methods should return the supplied default. The same stand-in could count calls and confirm that a hit takes one lookup.

@@ -78,18 +78,11 @@
         /// <returns>The value for the specified key, or the default value if not found in dictionary</returns>
         public static TDicValue GetValue<TDicKey, TDicValue>(this IDictionary<TDicKey, TDicValue> dictionary, TDicKey key, TDicValue defaultValue = default(TDicValue))
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                TDicValue value;
-                dictionary.TryGetValue(key, out value);
-                // The stored value already has the dictionary's value type, so it is returned
-                // as is without any conversion.
-                return value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            TDicValue value;
+
+            // The stored value already has the dictionary's value type, so it is returned
+            // as is without any conversion.
+            return TryFind(dictionary, key, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -104,19 +97,15 @@
         {
             // A missing key or null dictionary returns the default; only a present key goes
             // through conversion.
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                object value;
-                dictionary.TryGetValue(key, out value);
-
-                // String values from XML are converted here, for example "true" to bool or "30" to
-                // int, always with en-US number formatting.
-                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), new CultureInfo("en-US"));
-            }
-            else
+            object value;
+            if (!TryFind(dictionary, key, out value))
             {
                 return defaultValue;
             }
+
+            // String values from XML are converted here, for example "true" to bool or "30" to
+            // int, always with en-US number formatting.
+            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), new CultureInfo("en-US"));
         }
 
         /// <summary>
@@ -132,5 +121,15 @@
             // on it.
             return string.Join("&", dic.Select(sc => sc.Key + "=" + sc.Value.ToString()));
         }
+
+        /// <summary>
+        /// Looks up a key once, treating a null dictionary the same as a missing key.
+        /// A key stored with a null value counts as found.
+        /// </summary>
+        private static bool TryFind<TDicKey, TDicValue>(IDictionary<TDicKey, TDicValue> dictionary, TDicKey key, out TDicValue value)
+        {
+            value = default(TDicValue);
+            return dictionary != null && dictionary.TryGetValue(key, out value);
+        }
     }
 }
